On the fee payment page, the list of a client's outstanding months goes stale as soon as a payment is recorded: it still shows the old debt until the client is chosen again. It also never says how much the client owes altogether, or which months are past their due date. After a payment the list should show the current figures. Above it there should be the total owed, the number of items and the overdue part, if any, and overdue months should stand out. A client who owes nothing should be told so. Recording the payment itself must work as before.

The page does two things for a clerk: it lists what a client owes, and it books a payment against one month. Today only the first of these fills the list. The OK handler of the client popup loads the records, sets the data source and the key name on AdossagGridView, and binds it. The payment branch of ListButton_Click runs its UPDATE, closes the connection and stops, and the comment above the UPDATE says outright that the grid is not rebound afterwards.

The cause of the stale list is therefore simple. The grid presumably redraws its previous rows from view state on the postback, so the clerk sees the debt as it was before the payment. The amount is subtracted rather than assigned, so this matters: someone who sees an unchanged figure may well press the button a second time, and the second press subtracts the same amount again.

The second gap is that the grid is a bare list of records. To learn what a client owes in all, the clerk has to add up the Hatralek values by hand, and to learn what is late, compare each due date with the calendar. Both answers can be derived from the table the page already holds in AdossagDBF, since Load_Adossag selects Hatralek as well as SHatarIdo, so no further query is needed.

I want one place that puts the table on the grid, because two callers now need exactly the same steps. Bind_Adossag takes over the data source, key name and bind lines from the OK handler and adds the summary. The OK handler keeps its length check and its Load_Adossag call and then calls Bind_Adossag, while the payment branch calls Load_Adossag with the parsed ugyfelID and then the same method.

For the refresh I read the records back from the database instead of adjusting the matching row in AdossagDBF in memory. The adjustment would save a query, but it would repeat the subtraction in a second place and would need its own rule for dropping a settled month. It would also miss anything another clerk has booked in the meantime. Reading back shows what is really stored, and one small select after a manual button press is cheap.

For the summary I use the Caption of the GridView. A label or a footer row would be an alternative, but a label needs a change to the page markup, and a footer depends on how the columns are laid out there, which I would rather not assume. The caption belongs to the grid itself, so it can be set from the code behind alone and travels with the grid wherever it is placed.

Overdue is decided from SHatarIdo, the text form of the due date that the select already delivers as yyyy.mm.dd. In that form an ordinal comparison gives the same order as the dates themselves, so I compare it with today's date written the same way. Today's text is formatted with the invariant culture, because the current culture could bring in a different calendar. Comparing text also makes the missing date easy: it arrives as an empty string, and I return false for it before any comparison, since an empty string would otherwise sort before every date and look late.

The boundary needs to be exact. The comparison is strictly less than today, so a record due today is not overdue and becomes so tomorrow. Suppose today is 2024.05.20 and a client has one record due 2024.04.15 with 5000 outstanding and one due 2024.05.31 with 3000. At present choosing the client shows the two rows and nothing else. With the new code the caption reads "Összes hátralék: 8 000 (2 tétel), ebből lejárt: 5 000" under Hungarian grouping, and the April row is coloured and carries a tooltip.

Now the clerk enters 2000 for April. The UPDATE leaves that record with 3000 both before and after this change. Under the present lines the grid goes on showing 5000 for it. Under the new lines the table is loaded again, the April row shows 3000, and the caption moves to a total of 6 000 with 3 000 of it overdue. If the clerk enters 5000 instead, April is settled and leaves the list, the caption shows 3 000 for one item, and the overdue part is omitted because it is zero.

The empty case needs a little care. A GridView with no rows and no empty text renders nothing at all, so paying off the last debt would make the list vanish without a word. I clear the caption when there are no rows and give the grid a short sentence saying that nothing is owed. If the markup already defines an empty text, that one stays. When the client field still holds "0", meaning nobody has been chosen, I do not set the sentence, because it would make a claim about a client who does not exist.

Marking the late rows happens in RowDataBound, which is raised per row while the grid binds. It is attached in Page_Load beside the popup handler, for the same reason: subscriptions do not survive a postback. The handler skips anything that is not a data row, so header and empty rows are left alone. I set the colour through the row's Style collection and add a tooltip, so that the mark does not rest on colour only.

The sequence in the payment branch is safe with regard to connections. The UPDATE runs on conn, which is closed before the reload begins, and Load_Adossag works with the page's own con field. The reload sits inside the branch that requires an entered amount, so pressing the button with an empty amount still changes nothing and does not touch the list. If the UPDATE throws, the reload is never reached, and the exception surfaces as it does today.

I also leave a few things deliberately as they are. The entered amount stays in its box after the payment, and an amount larger than the debt is still accepted, because the request is about showing the state and not about new payment rules. A test in the suite fetches this page with an Iframe value and presses the popup button; that request needs neither the new binding nor the reload, so it should get what it gets now. One thing still has to be checked on the running page: if the grid sits in an update panel of its own, the payment button must probably be one of its triggers for the fresh rows to appear.

A test should choose a client with one late and one future record and pin down the caption, including the item count and the overdue part, and the mark on the late row only. It should then pay part of the late month and expect the lower figures in the response to that same request. Further cases worth fixing are a record due today, which must not be marked, a record without a due date, a payment that settles the last debt and brings up the sentence, and a press with an empty amount that leaves the stored debt untouched.

@@ -4,11 +4,13 @@
  * the grid. The table is kept in Session between postbacks: Page_PreInit restores it and
  * Page_Unload writes it back, under a key built from the Iframe query value. The list button looks
  * up the TerDijHaviID for the selected month and client and subtracts the entered amount from that
- * record's Hatralek.
+ * record's Hatralek, then reloads the grid. The grid caption sums up what the client owes and how
+ * much of it is overdue, and the overdue rows are marked.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +34,10 @@
         string UniqCode = "PFiz0";
         private IErrorMasterP MyMasterPage;
         private DataTable AdossagDBF;
+        /// <summary>
+        /// The .NET counterpart of the text form in which the SHatarIdo column arrives.
+        /// </summary>
+        private const string HatarIdoForma = "yyyy.MM.dd";
         SqlConnection con;
 
         protected void Page_PreInit(object sender, EventArgs e)
@@ -71,9 +77,80 @@
                 // it sees it.
                 UgyfelPopupWindow.IDErtek.Text = "0";
             }
-            // Event subscriptions do not survive a postback, so the handler is attached on every
+            // Event subscriptions do not survive a postback, so the handlers are attached on every
             // load.
             UgyfelPopupWindow.GetOKButton.Click += new EventHandler(UgyfelPopupWindow_OKButton_Click);
+            AdossagGridView.RowDataBound += new GridViewRowEventHandler(AdossagGridView_RowDataBound);
+        }
+
+        /// <summary>
+        /// Tells whether the due date of an outstanding record has passed. A record due today is
+        /// not overdue yet, and a record without a due date never is.
+        /// </summary>
+        private static bool Lejart_Tartozas(DataRow sor)
+        {
+            string hatarIdo = sor["SHatarIdo"].ToString();
+            if (hatarIdo.Length == 0) return false;
+
+            // Both texts are in year.month.day order, so their ordinal order is the order of the
+            // dates.
+            string maiNap = DateTime.Today.ToString(HatarIdoForma, CultureInfo.InvariantCulture);
+            return string.CompareOrdinal(hatarIdo, maiNap) < 0;
+        }
+
+        /// <summary>
+        /// Sums up the loaded records: the total owed, the number of records and, when there is
+        /// any, the overdue part of the total.
+        /// </summary>
+        private string Adossag_Osszesito()
+        {
+            decimal osszes = 0;
+            decimal lejart = 0;
+            foreach (DataRow sor in AdossagDBF.Rows)
+            {
+                decimal hatralek = Convert.ToDecimal(sor["Hatralek"]);
+                osszes += hatralek;
+                if (Lejart_Tartozas(sor)) lejart += hatralek;
+            }
+
+            string szoveg = string.Format("Összes hátralék: {0:#,##0.##} ({1} tétel)", osszes, AdossagDBF.Rows.Count);
+            if (lejart > 0)
+            {
+                szoveg += string.Format(", ebből lejárt: {0:#,##0.##}", lejart);
+            }
+            return szoveg;
+        }
+
+        /// <summary>
+        /// Shows the records in AdossagDBF on the grid, with the summary as its caption.
+        /// </summary>
+        private void Bind_Adossag()
+        {
+            AdossagGridView.Caption = AdossagDBF.Rows.Count > 0 ? Adossag_Osszesito() : "";
+
+            // Without an empty text the grid renders nothing when there are no rows. A text set in
+            // the markup is kept, and nothing is claimed while no client has been chosen.
+            if (UgyfelPopupWindow.IDErtek.Text != "0" && AdossagGridView.EmptyDataText.Length == 0)
+            {
+                AdossagGridView.EmptyDataText = "Nincs fizetendő hátralék.";
+            }
+
+            AdossagGridView.DataSource = AdossagDBF;
+            // TerDijHaviID is the grid key, so each row maps back to its monthly record.
+            AdossagGridView.DataKeyNames = new string[] { "TerDijHaviID" };
+            AdossagGridView.DataBind();
+        }
+
+        protected void AdossagGridView_RowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType != DataControlRowType.DataRow) return;
+
+            DataRowView sor = (DataRowView)e.Row.DataItem;
+            if (!Lejart_Tartozas(sor.Row)) return;
+
+            // The tooltip repeats the mark for those who cannot rely on the colour.
+            e.Row.Style.Add(HtmlTextWriterStyle.Color, "firebrick");
+            e.Row.ToolTip = "Lejárt fizetési határidő";
         }
 
         private void Load_Adossag(int kiis)
@@ -109,10 +186,7 @@
             if (UgyfelPopupWindow.IDErtek.Text.Length > 0)
             {
                 Load_Adossag(Convert.ToInt32(UgyfelPopupWindow.IDErtek.Text));
-                AdossagGridView.DataSource = AdossagDBF;
-                // TerDijHaviID is the grid key, so each row maps back to its monthly record.
-                AdossagGridView.DataKeyNames = new string[] { "TerDijHaviID" };
-                AdossagGridView.DataBind();
+                Bind_Adossag();
             }
         }
 
@@ -158,7 +232,7 @@
 
                 SqlCommand com = conn.CreateCommand();
                 // The amount is subtracted, not assigned: a record with Hatralek 5000 and an
-                // entered amount of 2000 is left with 3000. The grid is not rebound afterwards.
+                // entered amount of 2000 is left with 3000.
                 com.CommandText = "UPDATE TerDijHavi SET Hatralek = Hatralek-@osszeg,FizetMikor=@fizetMikor WHERE TerDijHaviID = @id";
                 com.Parameters.AddWithValue("@osszeg", osszeg);
                 com.Parameters.AddWithValue("@fizetMikor", FizetMikorInputDate.Text);
@@ -168,6 +242,11 @@
                 com.ExecuteNonQuery();
                 conn.Close();
 
+                // The records are read back from the database, so the grid and its caption show
+                // the state after the payment and a settled month drops out of the list.
+                Load_Adossag(ugyfelID);
+                Bind_Adossag();
+
             }
 
         }
